Links of the form privitix:download/name/link can only save a file. When the file is a zip archive, the user still has to find it and unpack it by hand. Add an "unpack" action, privitix:unpack/name/link, that downloads the archive the same way and extracts it into a new folder beside it. Name, link and fallback handling must match "download". Success and failure should use the same notices, and on success the user can open the extracted folder. The existing "download" action must behave exactly as it does today.

Today the command strips an optional "privitix:" prefix and splits the URL into an action and its parameter text. DoWork then picks between "resnap" and "download". Any other action falls into the default branch and nothing happens. A link such as privitix:unpack/report.zip/ followed by an encoded link is parsed fine: action becomes "unpack" and parameters becomes "report.zip/…". The switch then ignores it without a notice or a log line.

The file already imports Ionic.Zip but never uses it. Extracting an archive needs no new dependency. The remaining work is to get from the download path to a zip reader, and to make sure the new action parses name and link exactly as "download" does.

That parsing is the awkward part of the present Download method. It reads the shared parameters field and even writes to it, putting a random dot-free name in front when the text starts with "/". The comment in DoWork admits that the worker thread rewrites the field. Then it runs the name/link regex, decodes the name, keeps only the last path component, clears "." and "..", decodes the link, repairs "http//" and falls back to "File" for an empty name. A second action needs all of this, and copying it invites drift. So I move it into a static helper that takes the text and hands back the name and the decoded link through out parameters. It returns false when the regex does not match, which is the same case in which the old Download does nothing.

Once the helper is static and takes its text as an argument, it no longer needs the field. DoWork passes parameters as the state object of ThreadPool.QueueUserWorkItem, and both worker methods cast the state back to a string. The worker thread now never touches instance state, so I rewrite the comment in DoWork to say that. I chose this over keeping the field access and duplicating the logic, because it gives one parsing path and drops the cross-thread write as well.

The helper keeps the old steps in the old order. The random prefix is added first, then the regex runs, then the name is decoded before the link. So the same input gives the same name and link, and an exception from UrlCoder.Decode still escapes to the caller's try block. A null text would throw on StartsWith inside the worker's try, just as parameters.StartsWith did before. It cannot really happen, though: DoWork runs only after a successful match, and a matched group value is never null.

Download then calls the helper and, inside the true branch, runs the same FileDownloader, LoadFile and Explorer "/Select" notice as before. Those lines stay as they are, at the same indentation, and so do the catch block, the log key "PrivitixSchemeCommand.Download" and the failure notice. For an input like "report.pdf/" plus an encoded link, the old and new code both save under "report.pdf" and select the result in Explorer. For "/" plus a link, both save under a random dot-free name.

The new "unpack" case queues an Unpack method with the parameter text. Unpack uses the same helper and the same FileDownloader call, so the archive lands wherever downloads land today. It then extracts the archive and shows Notify_SuccededDownloadFile with the same duration of 2. The click action opens Explorer on the extracted folder instead of selecting a file. Errors are logged under "PrivitixSchemeCommand.Unpack" and shown with Notify_FailDownloadFile. I reuse the existing texts because I cannot add language entries from here, and the success text already reads as "the file has arrived". If a dedicated text is wanted later, it belongs to the language manager, not to this command.

Extraction sits in its own static method that takes the downloaded path and returns the folder. The folder is named after the archive without its extension and placed in the archive's directory. For "report.zip" that is a "report" folder beside it. The archive itself is kept, so the saved file stays where "download" would have put it.

Folder naming has two traps. First, the fallback name "File" has no extension, so the folder name would be the very path of the downloaded file. Second, a folder of that name may already exist from an earlier unpack. The method therefore tries the base name and then "name (1)", "name (2)" and so on. It stops at the first path that is neither a file nor a directory, and only then creates the directory. A second unpack of "report.zip" ends up in "report (1)" and never merges into the earlier result. Because of that, overwriting existing files inside the new folder can only affect duplicate entries in the same archive, and for those ExtractExistingFileAction.OverwriteSilently is the least surprising choice.

The archive comes from an arbitrary link, so entry names are not trusted. For each ZipEntry, the method combines the folder with entry.FileName, takes the full path and checks it against the folder's full path plus a separator, ignoring case. Entries that would land elsewhere, through ".." parts or rooted names, are skipped. Everything else is extracted with entry.Extract into the new folder. Directory entries like "sub/" resolve inside the folder and pass. An entry name with invalid path characters makes Path.Combine throw, and that reaches Unpack's catch and the failure notice, which I think is fine for a broken archive.

The ZipFile is opened in a using block so the archive file handle is released before the notice appears and before the user might open or delete it. If the download is not a zip at all, ZipFile.Read throws. The user then sees the failure notice, the exception is logged, and the downloaded file and the empty folder stay on disk. I accept that; cleaning them up would hide what was fetched.

Names resolve without new imports: ZipFile, ZipEntry and ExtractExistingFileAction come from Ionic.Zip, and File, Directory and Path from System.IO. Callers create the command from a file number and call Execute, and that entry point does not change. Nothing public is renamed; the new members are private.

The header comment lists the actions and says both catch every exception. I extend it to describe "unpack" and to say that all three log and notify on failure. The DoWork comment about the worker rewriting the field would become false, so it changes as noted.

Tests should pin down several things. The helper's results must match the old inline behaviour for a normal "name/link" text, for a leading "/", for a name that decodes to a path with separators, for "." and "..", and for an empty name falling back to "File". Text without a slash after the name must return false. For extraction: a fresh folder named after the archive, a numbered folder when the name is taken or equals the archive path, entries with ".." or rooted names skipped, and the archive still present afterwards. "resnap" and every unknown action must behave as today.

@@ -2,8 +2,9 @@
  * Turns a URL read by file number into an action. After an optional "privitix:" prefix, the first
  * path segment picks the action and the rest is its parameter text. "resnap" downloads a picture
  * from the decoded link and opens it in the editor on the calling thread. "download" saves a file
- * on a thread-pool thread and offers to show it in Explorer. Both catch every exception, log it
- * and show a failure notice.
+ * on a thread-pool thread and offers to show it in Explorer. "unpack" saves a zip archive the same
+ * way, extracts it into a new folder beside it and offers to open that folder. All three catch
+ * every exception, log it and show a failure notice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -76,8 +77,13 @@
 					}
 				case "download":
 					{
-						// Download reads and rewrites the parameters field from the worker thread.
-						ThreadPool.QueueUserWorkItem(Download);
+						// The parameter text is handed over as state, so the worker never touches the field.
+						ThreadPool.QueueUserWorkItem(Download, parameters);
+						break;
+					}
+				case "unpack":
+					{
+						ThreadPool.QueueUserWorkItem(Unpack, parameters);
 						break;
 					}
 				default:
@@ -103,33 +109,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "name/link" parameter text into a file name that is safe to save under and a
+		/// decoded link. Returns false when the text does not have that shape.
+		/// </summary>
+		private static bool TryParseDownload(string text, out string name, out string fileUrl)
+		{
+			name = null;
+			fileUrl = null;
+
+			// A link with an empty name segment gets a random name without dots put in front,
+			// so such downloads get distinct names instead of the "File" fallback.
+			if (text.StartsWith("/"))
+			{
+				text = Path.GetRandomFileName().Replace(".", String.Empty) + text;
+			}
+
+			Regex urlRegex = new Regex("^(?<name>[^/]*)/(?<link>.*)$");
+			Match m = urlRegex.Match(text);
+
+			if (!m.Success) return false;
+
+			name = m.Groups["name"].Value.ToString();
+			var link = m.Groups["link"].Value.ToString();
+
+			// Decoding can produce path separators, so only the last path component is
+			// kept. "." and ".." are then cleared, and an empty name falls back to "File".
+			name = Path.GetFileName(UrlCoder.Decode(name));
+			if (name == "." || name == "..") name = String.Empty;
+
+			fileUrl = UrlCoder.Decode(link).Replace( "http//", "http://" );
+
+			if (string.IsNullOrEmpty(name)) name = "File";
+			return true;
+		}
+
 		private void Download(object state)
 		{
 			try
 			{
-				// A link with an empty name segment gets a random name without dots put in front,
-				// so such downloads get distinct names instead of the "File" fallback.
-				if (parameters.StartsWith("/"))
-				{
-					parameters = Path.GetRandomFileName().Replace(".", String.Empty) + parameters;
-				}
-
-				Regex urlRegex = new Regex("^(?<name>[^/]*)/(?<link>.*)$");
-				Match m = urlRegex.Match(parameters);
-
-				if (m.Success)
-				{
-					var name = m.Groups["name"].Value.ToString();
-					var link = m.Groups["link"].Value.ToString();
-
-					// Decoding can produce path separators, so only the last path component is
-					// kept. "." and ".." are then cleared, and an empty name falls back to "File".
-					name = Path.GetFileName(UrlCoder.Decode(name));
-					if (name == "." || name == "..") name = String.Empty;
-
-					var fileUrl = UrlCoder.Decode(link).Replace( "http//", "http://" );
-
-					if (string.IsNullOrEmpty(name)) name = "File";
+				string name;
+				string fileUrl;
+
+				if (TryParseDownload((string)state, out name, out fileUrl))
+				{
 					FileDownloader downloader = new FileDownloader(fileUrl, name);
 					string readyPath;
 					downloader.LoadFile(out readyPath);
@@ -145,5 +168,60 @@
 				NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FailDownloadFile);
 			}
 		}
+
+		private void Unpack(object state)
+		{
+			try
+			{
+				string name;
+				string fileUrl;
+
+				if (TryParseDownload((string)state, out name, out fileUrl))
+				{
+					FileDownloader downloader = new FileDownloader(fileUrl, name);
+					string readyPath;
+					downloader.LoadFile(out readyPath);
+
+					string targetFolder = ExtractArchive(readyPath);
+					NotificationManager.Instance.ShowSimpleText(
+							LanguageManager.Instance.Notify_SuccededDownloadFile, 2,
+							t => Process.Start("explorer.exe", string.Format("\"{0}\"", targetFolder)));
+				}
+			}
+			catch (Exception exception)
+			{
+                Logger.Instance.WriteExceptionToLog("PrivitixSchemeCommand.Unpack", exception);
+				NotificationManager.Instance.ShowSimpleText(LanguageManager.Instance.Notify_FailDownloadFile);
+			}
+		}
+
+		/// <summary>
+		/// Extracts a downloaded zip archive into a new folder beside it, named after the archive,
+		/// and returns that folder. The archive itself is left in place.
+		/// </summary>
+		private static string ExtractArchive(string archivePath)
+		{
+			string baseFolder = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetFileNameWithoutExtension(archivePath));
+			string targetFolder = baseFolder;
+			int index = 1;
+			while (File.Exists(targetFolder) || Directory.Exists(targetFolder))
+			{
+				targetFolder = string.Format("{0} ({1})", baseFolder, index++);
+			}
+			Directory.CreateDirectory(targetFolder);
+
+			string rootPath = Path.GetFullPath(targetFolder) + Path.DirectorySeparatorChar;
+			using (ZipFile zip = ZipFile.Read(archivePath))
+			{
+				foreach (ZipEntry entry in zip)
+				{
+					// Entries whose names would land outside the new folder are skipped.
+					string entryPath = Path.GetFullPath(Path.Combine(targetFolder, entry.FileName));
+					if (!entryPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)) continue;
+					entry.Extract(targetFolder, ExtractExistingFileAction.OverwriteSilently);
+				}
+			}
+			return targetFolder;
+		}
 	}
 }
